A part's look breaks when its wear states do not fit what it has to show. Wear from 0 to 4 can reach a part with only three listed materials, and a child copies its parent's mesh and object numbers even if its own lists are shorter. The refresh then throws halfway and the rest keeps its old look. Missing worn materials throw too.

Each part should show the nearest look it has, preferring less worn on a tie, while the stored states stay as given. Parts with their own fresh colour must also stop recolouring listed materials shared with others.

The heart of this is Refresh, which turns three integers into a material, a mesh and a shown object. It indexes the lists directly: GoList [state3] and MesList [state2] after checking only that the list is not empty, and MatList [state] without even that check. Nothing compares the number with the length of the list, so the whole thing rests on every caller knowing how many entries each part has.

Callers do not know that. The main script calls StartFullRandom(0, 4), and the spawners set randomMax to 4 or to an item's own number. RandomState simply rolls from min to max inclusive and stores the result. Wear is a scale shared by the whole game, whereas MatList is specific to one part, so a mismatch is natural and not really a misuse.

Take a part with UseMatList and DontUseWorn set and three entries in MatList. With state 1 it gets MatList [1], which is right and has to stay so. With state 4 the present lines evaluate MatList [4] and throw an ArgumentOutOfRangeException before the renderer loop begins. With the new lines 4 is limited to the last index, 2, and the part shows its third material, presumably the most worn one it has.

The children make it worse. At the end of Refresh, each child that is marked isChild and not loaded receives the parent's states and is refreshed on the spot. If the parent has state2 at 3 and the child's MesList holds two meshes, the child asks for MesList [3] and throws, and since that happens inside the parent's loop, the remaining children are never reached. Fitted to the child's own list, 3 becomes index 1 and the loop carries on.

There is also a needless failure when both sources are enabled. The list lookup runs first and the worn switch then replaces its result for states 0 to 4, so a short MatList can throw over a material that would never be used. I want the worn material picked first and the list consulted only if there is none. For any state that works today this gives the same material, because the switch already wins inside 0 to 4 and the list already wins outside it.

The worn branch has its own gap. Each case copies a default with new Material, and that fails if the default for the level is unset. Levels 3 and 4 also read defRusty.color when forceColor is off, so a missing rusty default breaks level 3 even if defOld is present. The sensible result is the nearest level that does have a material. I search outward from the wanted level and try the less worn side first, so a part without an old material shows its middle one before its rusty one.

The tint should follow the level actually shown. If level 3 falls back to level 2, the part takes its own colour as any middle part does. For levels 3 and 4 the rusty default's colour still applies unless forceColor is set, and the part colour steps in only when there is no rusty default to read. I keep the read of defRusty.color behind the disableColor check, where it already sits, because asking a material without a colour property for its colour makes Unity complain.

The five cases are nearly identical, and adding a fallback to each would make that unbearable. One helper that takes the cached field by ref, its default and whether the level is aged covers all of them. I keep mNew, mUsed and the other public fields rather than move them into an array, since other scripts or prefabs probably refer to them by name.

The colour problem sits in the renderer loop. When isChildnewColor is set and colour is not disabled, newMat.color is assigned whatever newMat is. For a worn material that is the part's own copy and harmless. For a MatList entry it is the listed material itself, so two children that list the same material and roll different colours both end up with whichever colour is written last. That defeats the point of a fresh colour per child.

The remedy is the one the worn materials already use: copy once, then reuse and tint the copy. I key the copies by the listed material instead of by index, so a MatList altered at run time does not return a stale copy. Only parts that are going to tint take a copy. Every other part still receives the listed material directly, which avoids creating materials for nothing.

If no material is found at all, the loop tints the renderer's existing material with colors [state]. That index has the same weakness: state 4 with two palette colours throws. I fit it in the same way, giving colors [1], and with an empty palette the renderer's colour is left alone, since there is nothing to choose from.

I considered limiting the states themselves, either in RandomState or at the top of Refresh. That would be wrong here. The wheel script derives slip from state across 0 to 4, and the coolant tank switches on it, so the number means wear beyond its use as an index. There is a saveclass carrying these states as well, and rewriting them on refresh could alter what gets saved. Limiting also could not serve a parent and a child with lists of different lengths. So the states stay as given and only the lookup is fitted.

Clamping does mean that a three-entry part rolled over 0 to 4 shows its last entry for 2, 3 and 4. Spreading the scale evenly over the list would look more balanced, but it would change what states 1 and 2 show on parts that work today. Clamping leaves every index that already fits exactly where it is, and a negative state lands on the first entry.

A test should pin the unchanged cases first: states 0 to 4 with all defaults present, and a state inside MatList with DontUseWorn set. Then it should check state 4 against three listed materials, with state still reading 4 afterwards, and a parent whose state2 exceeds one child's MesList while a later child still gets refreshed. A missing defOld should give the middle material at level 3. Last, two isChildnewColor parts sharing a listed material should keep separate colours and leave the listed one untouched.

@@ -1,6 +1,8 @@
 /*
  * Gives a part a wear look chosen by integer states: state picks a worn material (0 to 4) or a
  * MatList entry, state2 picks a mesh from MesList, and state3 picks which GoList object is shown.
+ * A state that does not fit what the part has shows the nearest look instead: the first or last
+ * entry of a list, or the closest wear level that has a material. The states keep their value.
  * FStart loads the default worn materials and colour palette from the first
  * mainscript.M.conditionmaterials entry whose tipus matches. Refresh then applies the states to
  * every renderer. The random and paint methods set states and colour and pass them down to childs.
@@ -51,6 +53,12 @@
 	public Material mOld;
 	public Material mRusty;
 
+	// This part's own copies of MatList entries, keyed by the listed material. Only parts that tint
+	// their listed material fill it.
+	private Dictionary<Material, Material> mListed = new Dictionary<Material, Material> ();
+
+	// The states are kept exactly as they were given, even when the lists below are shorter. Other
+	// scripts read state as wear, so only the lookups in Refresh are fitted to the lists.
 	public int state;
 	public int state2;
 	public int state3;
@@ -141,6 +149,7 @@
 	public bool UseMatList;
 	public bool UseMesList;
 	public bool UseGoList;
+	// The lists may have any length, each one independent of the others and of the parent's lists.
 	public List<Material> MatList;
 	public List<Mesh> MesList;
 	public List<GameObject> GoList;
@@ -201,6 +210,8 @@
 	public void RandomState(int min,int max){
 		// The integer overload of Random.Range excludes its upper bound, hence max+1: min 1 and
 		// max 3 give 1, 2 or 3.
+		// The roll is not narrowed to MatList, because state is also the wear that children and
+		// other scripts get. PickListed fits it to the list.
 		state = Random.Range (min,max+1);
 	}
 
@@ -224,6 +235,102 @@
 		}
 	}
 
+	/// <summary>
+	/// The material for the current state. A worn material goes before a MatList entry, which is used
+	/// when DontUseWorn is set, when state is outside 0 to 4 or when the part has no worn material.
+	/// Returns null when there is neither.
+	/// </summary>
+	Material PickMaterial(){
+		bool ownColor = !disableColor && isChildnewColor;
+		Material picked = null;
+		if (!DontUseWorn) {
+			picked = PickWorn (state);
+		}
+		if (picked == null && UseMatList) {
+			picked = PickListed (ownColor);
+		}
+		// Both sources return this part's own copy here, so the tint reaches no other part.
+		if (picked != null && ownColor) {
+			picked.color = color;
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// The worn material of the given level, or of the nearest level that has one. A less worn level
+	/// is preferred over a more worn one at the same distance.
+	/// </summary>
+	Material PickWorn(int level){
+		if (level < 0 || level > 4) {
+			return null;
+		}
+		for (int distance = 0; distance <= 4; distance++) {
+			Material worn = WornLevel (level - distance);
+			if (worn == null) {
+				worn = WornLevel (level + distance);
+			}
+			if (worn != null) {
+				return worn;
+			}
+		}
+		return null;
+	}
+
+	// Exactly the given level, or null when that level does not exist or has no material.
+	Material WornLevel(int level){
+		switch (level) {
+		case 0:
+			return OwnWorn (ref mNew, defNew, false);
+		case 1:
+			return OwnWorn (ref mUsed, defUsed, false);
+		case 2:
+			return OwnWorn (ref mMiddle, defMiddle, false);
+		case 3:
+			return OwnWorn (ref mOld, defOld, true);
+		case 4:
+			return OwnWorn (ref mRusty, defRusty, true);
+		}
+		return null;
+	}
+
+	Material OwnWorn(ref Material own, Material def, bool aged){
+		// Each worn material is copied from its default once and then reused, so tinting it leaves
+		// the shared default untouched.
+		if (own == null) {
+			if (def == null) {
+				return null;
+			}
+			own = new Material (def);
+		}
+		if (!disableColor) {
+			// The old and rusty levels take the rusty default's colour unless forceColor keeps the
+			// part colour or there is no rusty default.
+			bool rustyColor = aged && !forceColor && defRusty != null;
+			own.color = rustyColor ? defRusty.color : color;
+		}
+		return own;
+	}
+
+	/// <summary>
+	/// The MatList entry nearest to state, or null when the list is empty. With own set it returns a
+	/// copy that belongs to this part, because the listed material is shared.
+	/// </summary>
+	Material PickListed(bool own){
+		if (MatList.Count == 0) {
+			return null;
+		}
+		Material listed = MatList [FitIndex (state, MatList.Count)];
+		if (!own || listed == null) {
+			return listed;
+		}
+		Material copy;
+		if (!mListed.TryGetValue (listed, out copy) || copy == null) {
+			copy = new Material (listed);
+			mListed [listed] = copy;
+		}
+		return copy;
+	}
+
 	public void Refresh (int p, Color c){
 		state = p;
 		color = c;
@@ -238,85 +345,10 @@
 		if (!started) {
 			FStart ();
 		}
-		Material newMat = null;
-		Mesh newMesh = null;
-		GameObject newGo = null;
-
-		if (UseGoList && GoList.Count>0) {
-			newGo = GoList [state3];
-		}
-
-
-		if (UseMesList && MesList.Count>0) {
-			newMesh = MesList [state2];
-		}
-
-		if (UseMatList) {
-			newMat = MatList [state];
-		}
-
-
-
-
-		// The worn switch runs after the lists, so unless DontUseWorn is set it replaces any
-		// MatList material; a state outside 0 to 4 leaves newMat unchanged.
-		if (!DontUseWorn) {
-			switch (state) {
-			case 0:
-				// Each worn material is copied from its default once and then reused, so tinting
-				// it leaves the shared default untouched.
-				if (mNew == null) {
-					mNew = new Material (defNew);
-				}
-				newMat = mNew;
-				if (!disableColor) {
-					newMat.color = color;
-				}
-
-				break;
-			case 1:
-				if (mUsed == null) {
-					mUsed = new Material (defUsed);
-				}
-				newMat = mUsed;
-				if (!disableColor) {
-					newMat.color = color;
-				}
-
-				break;
-			case 2:
-				if (mMiddle == null) {
-					mMiddle = new Material (defMiddle);
-				}
-				newMat = mMiddle;
-				if (!disableColor) {
-					newMat.color = color;
-				}
-
-				break;
-			case 3:
-				if (mOld == null) {
-					mOld = new Material (defOld);
-				}
-				newMat = mOld;
-				if (!disableColor) {
-					// The old and rusty levels take the rusty default's colour unless forceColor
-					// keeps the part colour.
-					newMat.color = forceColor ? color : defRusty.color;
-				}
-
-				break;
-			case 4:
-				if (mRusty == null) {
-					mRusty = new Material (defRusty);
-				}
-				newMat = mRusty;
-				if (!disableColor) {
-					newMat.color = forceColor ? color : defRusty.color;
-				}
-				break;
-			}
-		}
+		// Each pick is fitted to what this part has, and null means that aspect has nothing to show.
+		Material newMat = PickMaterial ();
+		Mesh newMesh = PickMesh ();
+		GameObject newGo = PickObject ();
 
 		foreach (Renderer R in renderers) {
 			if (newMat != null) {
@@ -324,14 +356,13 @@
 				// Resetting to a single slot first leaves the renderer with only the chosen
 				// material.
 				R.materials = new Material[1];
-				if (!disableColor && isChildnewColor) {
-					newMat.color = color;
-				}
 				R.material = newMat;
 
 
-			} else {
-				R.material.color = colors [state];
+			} else if (colors.Count > 0) {
+				// Without a material to set, the renderer keeps its own and only takes the palette
+				// colour nearest to state.
+				R.material.color = colors [FitIndex (state, colors.Count)];
 			}
 			if (newMesh != null) {
 				
@@ -351,7 +382,8 @@
 
 		foreach (partconditionscript PP in childs) {
 			// isChild parts mirror all three states and refresh with them; those with
-			// isChildnewColor roll a fresh colour first.
+			// isChildnewColor roll a fresh colour first. Each child fits the states to its own
+			// lists, so they are handed over as they are.
 			if (PP.isChild && !PP.loaded) {
 				PP.state = state;
 				PP.state2 = state2;
@@ -363,4 +395,26 @@
 			}
 		}
 	}
+
+	// The MesList entry nearest to state2, or null when the part does not swap meshes.
+	Mesh PickMesh(){
+		if (!UseMesList || MesList.Count == 0) {
+			return null;
+		}
+		return MesList [FitIndex (state2, MesList.Count)];
+	}
+
+	// The GoList entry nearest to state3, or null when the part does not switch objects.
+	GameObject PickObject(){
+		if (!UseGoList || GoList.Count == 0) {
+			return null;
+		}
+		return GoList [FitIndex (state3, GoList.Count)];
+	}
+
+	// An index that already fits stays as it is; any other moves to the nearest end of the list.
+	// The count has to be at least 1.
+	static int FitIndex(int index, int count){
+		return Mathf.Clamp (index, 0, count - 1);
+	}
 }
